The daily reward popup lays its seven days out four per row, but it starts every row at the same left edge. Days 5 to 7 end up at x -240, -80 and 80, so the short bottom row sits left of centre under a full row. The popup layout numbers are also repeated as bare literals: the corner close position, the prompt rows of the rate popups, and the daily button row. That makes these popups easy to knock out of line with each other. The bottom row should be centred, and the shared positions should each be stated once. No other popup should move.

Today the daily popup places its days inside the loop with one expression. Each day goes at x = -240 + (i % 4) * 160 and y = 150 - (i / 4) * 220. The first row holds four days, so it spans -240 to 240 and is centred on x 0. The second row holds only days 5, 6 and 7. They reuse columns 0 to 2, which gives x -240, -80 and 80. The existing comment states exactly that. The three boxes therefore lean left, with an empty slot where day 8 would be. The cause is that the formula knows the column index but not how many days share that row.

The fix is to centre each row on the number of days it actually holds. If a row holds n days, column c belongs at (2c - (n - 1)) times half the column step. With a step of 160, a full row of four gives (0-3)·80 = -240, then -80, 80 and 240. That matches today's first row exactly. A row of three gives (0-2)·80 = -160, then 0 and 160. So day 5 moves from -240 to -160, day 6 from -80 to 0, and day 7 from 80 to 160. The y values stay as they are: 150 for row 0 and -70 for row 1. The numerator always carries an even multiple of 80 before the division by 2, so integer arithmetic is exact. I keep x and y as ints, just as the present Sprite call receives an int expression.

The number of days in a row is Math.Min(columns, days - row * columns). For row 0 that is min(4, 7) = 4, and for row 1 it is min(4, 3) = 3. Math comes from System, which the file already imports.

The loop body has grown long. It builds a background sprite, three child sprites, two or three labels, and now some row arithmetic. I want it in its own builder, BuildDailyDay(items, i), which returns the day's UISprite. The loop in BuildDailyRoot then reads as a single call per day. The helper creates the children in the same order as today: Mark, Border and Cover sprites, then DayLabel, AddLabel and the optional SkinLabel. So the sprite and label orders that DailyRoot probably relies on do not change. The note about AddLabel staying second and SkinLabel third moves into the helper along with the calls. The days are still created in order under Items, so the later comment saying child index i is day i + 1 stays true.

I considered a simpler route: keep -240 + (i % 4) * 160 and add a special offset for the last row. That fixes the symptom, but it hard-codes the fact that the last row has three days. The count-based formula handles any split. It also documents itself better, because the row width comes from the same two numbers that drive the loop.

Those numbers become named constants at the top of the class: seven days, four columns, a column step of 160, a first row at y 150 and a row step of 220. The loop bound becomes DailyDays instead of 7. DailyRoot.BONUS still has to hold at least that many entries, and the moved comment now says so in those terms. I do not make the day count follow BONUS.Length. DailyRoot probably reads exactly seven Items children and has its own idea of which days give a skin, so that would be a behaviour change this task does not ask for.

The skin-day test, i == 1 || i == 6, stays as it is inside the helper, with its comment. It describes which days reward a skin, which is content rather than layout. Turning it into a table would spread the change beyond its purpose.

The daily popup's bottom row repeats -473.4f three times, for the receive, video and OK buttons, and 111.8f for the video button's offset. I name both, along with the close button's corner at 250, 450. The comment that says the receive and OK buttons share a spot, with the video button 111.8 to the right, is reworded so it refers to the named row and offset and still gives the numbers.

The options popup and the unlock popup both put their close button at 250, 280. That pair becomes CloseCornerX and CloseCornerY, so the two popups cannot drift apart. The daily popup's close sits higher, at y 450, next to its title at 450. It gets its own pair rather than pretending to share the corner. The pause popup's close button at 0, -150 is a centred "continue" button, not a corner close, so I leave it alone.

The pre-rate and rate prompts already say in a doc comment that they share one layout: content at y 100, main button at y -80 and close at y -200. The code repeats those three numbers in both builders. They become PromptContentY, PromptMainY and PromptCloseY, and both builders use them. The doc comment keeps its numbers but now points at the constants as the single place that sets them.

On types, every constant that replaces an int literal is an int. The two fractional values are floats and are only passed to Button, which already receives -473.4f and 111.8f today. Whatever the parameter types of Label, Sprite, Node and Button are, each call gets an argument of the same type it gets now. The constants live in a partial class. Their names are specific enough that a clash with another part of SceneUI is unlikely, but the build will confirm that.

For callers nothing changes in signature or return. The calls that build the pause, options, daily, unlock, pre-rate and rate roots compile as before and return the same components with the same fields set. The one visible difference is the position of Day5, Day6 and Day7. Every other position in this file resolves to the same number it had before.

A test should build the daily root and read the local positions of the seven Day children. Day1 to Day4 should be at x -240, -80, 80, 240 and y 150, and Day5 to Day7 at x -160, 0, 160 and y -70. The test should also check that each day's sprites come in the order itself, Mark, Border, Cover, and its labels in the order DayLabel, AddLabel and, for Day2 and Day7, SkinLabel. A second check should confirm that the options and unlock close buttons still sit at 250, 280, and that both rate prompts still put their rows at 100, -80 and -200.

@@ -8,6 +8,29 @@
     // The popups (BasePopRoot): pause, options, daily reward, unlock, pre-rate and rate.
     public static partial class SceneUI
     {
+        // The top-right close button shared by the options and unlock popups.
+        const int CloseCornerX = 250;
+        const int CloseCornerY = 280;
+
+        // The pre-rate and rate prompts: content label row, main button row and close button row.
+        const int PromptContentY = 100;
+        const int PromptMainY = -80;
+        const int PromptCloseY = -200;
+
+        // The daily reward grid: seven days, at most four per row, each row centred on x 0.
+        const int DailyDays = 7;
+        const int DailyColumns = 4;
+        const int DailyColumnStep = 160;
+        const int DailyFirstRowY = 150;
+        const int DailyRowStep = 220;
+
+        // The daily popup's bottom button row, the video button's offset on it, and its close
+        // button, which sits level with the title.
+        const float DailyButtonY = -473.4f;
+        const float DailyVideoX = 111.8f;
+        const int DailyCloseX = 250;
+        const int DailyCloseY = 450;
+
         /// <summary>
         /// The root component is added before its children so that its MusicSwtich, SoundSwtich and
         /// Close methods exist to be passed to Switch and Button; each returned switch is kept in a
@@ -41,7 +64,7 @@
             // Rating goes to the UIManager's Rate, not to an OptionsRoot method, which is why this
             // builder takes the UIManager.
             Button(panel, "RateButton", "UI_Setting_PingFen", "评分", ui.Rate, 0, -80);
-            Button(panel, "CloseButton", "UI_Pop_GuanBi", null, options.Close, 250, 280);
+            Button(panel, "CloseButton", "UI_Pop_GuanBi", null, options.Close, CloseCornerX, CloseCornerY);
             return options;
         }
 
@@ -57,37 +80,21 @@
             daily.homeRoot = home;
             Label(t, "TitleLabel", "每日奖励", 0, 450);
 
-            // Seven days; each day's sprites are [itself, mark, border, cover], its labels
-            // [day, amount].
+            // Seven days, built in day order by BuildDailyDay.
             GameObject items = Node(t, "Items", 0, 100);
-            for (int i = 0; i < 7; i++)
-            {
-                // Four days per row: i % 4 picks the column and i / 4 the row, so days 1 to 4 land
-                // at x -240, -80, 80, 240 and y 150, and days 5 to 7 at x -240, -80, 80 and y -70.
-                UISprite day = Sprite(items.transform, "Day" + (i + 1), "UI_Daily_DiBan", -240 + (i % 4) * 160, 150 - (i / 4) * 220);
-                Sprite(day.transform, "Mark", "UI_Daily_Gou");
-                Sprite(day.transform, "Border", "UI_Daily_BianKuang");
-                Sprite(day.transform, "Cover", "UI_Daily_Zhe");
-                Label(day.transform, "DayLabel", "第" + (i + 1) + "天", 0, 70);
-                // DailyRoot.BONUS needs at least seven entries or this indexing throws; AddLabel
-                // is added right after DayLabel so it stays the second label, and SkinLabel comes
-                // third.
-                Label(day.transform, "AddLabel", "+" + DailyRoot.BONUS[i], 0, -60);
-                // Days 2 and 7 give a skin (OnEnable hides their gem amount).
-                if (i == 1 || i == 6)
-                    Label(day.transform, "SkinLabel", "皮肤", 0, -60);
-            }
+            for (int i = 0; i < DailyDays; i++)
+                BuildDailyDay(items.transform, i);
             // The Items children Day1 to Day7 are created in day order, so child index i is day i
             // + 1.
             daily.items = items;
 
-            // ReceiveButton and OkButton share the spot (0, -473.4); the video button sits 111.8
-            // to the right on the same row.
-            daily.receiveButton = Button(t, "ReceiveButton", "UI_Daily_AnNiu", "领取", daily.Receive, 0, -473.4f);
+            // ReceiveButton and OkButton share the spot (0, DailyButtonY), that is (0, -473.4); the
+            // video button sits DailyVideoX (111.8) to the right on the same row.
+            daily.receiveButton = Button(t, "ReceiveButton", "UI_Daily_AnNiu", "领取", daily.Receive, 0, DailyButtonY);
 
             // The video button: labels [DoubleLabel, gem amount], sprites [itself, video icon, gem].
             // OnEnable wires it to onClickVideo again.
-            UIEventTrigger video = Button(t, "VideoButton", "UI_Daily_AnNiu02", null, daily.onClickVideo, 111.8f, -473.4f);
+            UIEventTrigger video = Button(t, "VideoButton", "UI_Daily_AnNiu02", null, daily.onClickVideo, DailyVideoX, DailyButtonY);
             Sprite(video.transform, "VideoIcon", "UI_Daily_ShiPin", -80, 0);
             Label(video.transform, "DoubleLabel", "三倍领取", 20, 0);
             Sprite(video.transform, "DiamondSprite", "UI_ZhuJieMian_ZuanShi", 0, 0);
@@ -95,9 +102,9 @@
             daily.videoButton = video;
 
             // The OK button and the close button both call daily.Close.
-            daily.okButton = Button(t, "OkButton", "UI_Daily_AnNiu", "OK", daily.Close, 0, -473.4f);
+            daily.okButton = Button(t, "OkButton", "UI_Daily_AnNiu", "OK", daily.Close, 0, DailyButtonY);
             // Close is refused until OK shows (today's reward taken).
-            Button(t, "CloseButton", "UI_Pop_GuanBi", null, daily.Close, 250, 450);
+            Button(t, "CloseButton", "UI_Pop_GuanBi", null, daily.Close, DailyCloseX, DailyCloseY);
 
             // The gems of a claim fly over everything, to the home screen's coin anchor.
             GameObject coinRoot = Node(parent, "CoinRoot");
@@ -105,6 +112,35 @@
             // so deactivating the popup does not deactivate it.
             daily.coinRoot = coinRoot.AddComponent<UIPanel>();
             return daily;
+        }
+
+        /// <summary>
+        /// Builds day i + 1 of the daily popup under items. Its sprites are [itself, mark, border,
+        /// cover] and its labels [day, amount], plus a skin label on the skin days.
+        /// </summary>
+        static UISprite BuildDailyDay(Transform items, int i)
+        {
+            // i % DailyColumns picks the column and i / DailyColumns the row. Each row is centred
+            // on x 0 from the number of days it actually holds, so days 1 to 4 land at x -240,
+            // -80, 80, 240 and y 150, and days 5 to 7 at x -160, 0, 160 and y -70.
+            int row = i / DailyColumns;
+            int column = i % DailyColumns;
+            int inRow = Math.Min(DailyColumns, DailyDays - row * DailyColumns);
+            int x = (column * 2 - (inRow - 1)) * DailyColumnStep / 2;
+            int y = DailyFirstRowY - row * DailyRowStep;
+            UISprite day = Sprite(items, "Day" + (i + 1), "UI_Daily_DiBan", x, y);
+            Sprite(day.transform, "Mark", "UI_Daily_Gou");
+            Sprite(day.transform, "Border", "UI_Daily_BianKuang");
+            Sprite(day.transform, "Cover", "UI_Daily_Zhe");
+            Label(day.transform, "DayLabel", "第" + (i + 1) + "天", 0, 70);
+            // DailyRoot.BONUS needs at least DailyDays (seven) entries or this indexing throws;
+            // AddLabel is added right after DayLabel so it stays the second label, and SkinLabel
+            // comes third.
+            Label(day.transform, "AddLabel", "+" + DailyRoot.BONUS[i], 0, -60);
+            // Days 2 and 7 give a skin (OnEnable hides their gem amount).
+            if (i == 1 || i == 6)
+                Label(day.transform, "SkinLabel", "皮肤", 0, -60);
+            return day;
         }
 
         static UnlockRoot BuildUnlockRoot(Transform parent)
@@ -117,22 +153,23 @@
             // only handle on it.
             unlock.sprite = Sprite(t, "Sprite", "UI_Customize_Ball00", 0, 50);
             Button(t, "UseButton", "UI_Unlock_AnNiu", "使用", unlock.Use, 0, -200);
-            Button(t, "CloseButton", "UI_Pop_GuanBi", null, unlock.Close, 250, 280);
+            Button(t, "CloseButton", "UI_Pop_GuanBi", null, unlock.Close, CloseCornerX, CloseCornerY);
             return unlock;
         }
 
         /// <summary>
-        /// The pre-rate and rate popups share one layout: a content label at y 100, the main button
-        /// at y -80 and a close button at y -200 on the same UI_RateUs_AnNiu sprite.
+        /// The pre-rate and rate popups share one layout, set once by the Prompt constants: a
+        /// content label at y 100, the main button at y -80 and a close button at y -200 on the
+        /// same UI_RateUs_AnNiu sprite.
         /// </summary>
         static PreRateRoot BuildPreRateRoot(Transform parent)
         {
             GameObject go = Popup(parent, "PreRateRoot");
             PreRateRoot preRate = go.AddComponent<PreRateRoot>();
             Transform t = go.transform;
-            Label(t, "ContentLabel", "喜欢这个游戏吗？", 0, 100);
-            Button(t, "LoveItButton", "UI_RateUs_AnNiu02", "喜欢", preRate.LoveIt, 0, -80);
-            Button(t, "CloseButton", "UI_RateUs_AnNiu", "以后再说", preRate.Close, 0, -200);
+            Label(t, "ContentLabel", "喜欢这个游戏吗？", 0, PromptContentY);
+            Button(t, "LoveItButton", "UI_RateUs_AnNiu02", "喜欢", preRate.LoveIt, 0, PromptMainY);
+            Button(t, "CloseButton", "UI_RateUs_AnNiu", "以后再说", preRate.Close, 0, PromptCloseY);
             return preRate;
         }
 
@@ -141,9 +178,9 @@
             GameObject go = Popup(parent, "RateRoot");
             RateRoot rate = go.AddComponent<RateRoot>();
             Transform t = go.transform;
-            Label(t, "ContentLabel", "给我们评个分吧！", 0, 100);
-            Button(t, "RateButton", "UI_RateUs_AnNiu02", "评分", rate.Rate, 0, -80);
-            Button(t, "CloseButton", "UI_RateUs_AnNiu", "以后再说", rate.Close, 0, -200);
+            Label(t, "ContentLabel", "给我们评个分吧！", 0, PromptContentY);
+            Button(t, "RateButton", "UI_RateUs_AnNiu02", "评分", rate.Rate, 0, PromptMainY);
+            Button(t, "CloseButton", "UI_RateUs_AnNiu", "以后再说", rate.Close, 0, PromptCloseY);
             return rate;
         }
     }
